When a stock-taking bill is loaded, every live detail row comes back together. Rows whose bar code matches no registered asset are mixed in with the rest, and each caller has to pick them out. Let a caller load only those unmatched rows of a bill, since they are the discrepancies a stock-take exists to find. The ordinary load and the delete of a bill's rows must stay as they are.

The detail object hands the base class one load text, SELECT_BY_INBillID, and the constructor offers no choice about it. That text filters on the header's InAssetTakeStockID and on Dr being 0 or null, and on nothing else. A row whose scanned code belongs to no asset therefore arrives among the good ones, and the only sign of it is that the columns taken from FA_AssetInfo are null. A caller has to know that to find the discrepancies, and one who tests a descriptive column such as a name would also catch registered assets where that field is simply blank.

The condition belongs in the query, because the asset table is already left-joined there on AssetBarCode. Testing FA_AssetInfo.AssetBarCode for null is exact: a joined asset row must have a non-null code, since the equality would not hold otherwise. I build the second text by appending that test to SELECT_BY_INBillID. The existing where clause ends with its Dr alternatives in parentheses, so a further "and" applies to the whole condition. Both loads then return the same columns, and a later change to the joins reaches both. Writing out a second full select would let the two drift apart.

To choose between them I add a constructor taking a bool and let the parameterless one pass false. The manager creates this object with no arguments, so that call still compiles and still gets SELECT_BY_INBillID. I pick the text before dor is assigned to DORelation, rather than altering the relation afterwards, because the base class probably reads it on assignment or later and I don't want to depend on which.

Take a bill with three live rows: A001, which is registered, X900, which is not, and one with a null bar code. Today all three come back, and they still do with the parameterless constructor. With true, only X900 and the null row come back; the null one counts as unmatched because null never equals any code in the join. A bill holding only A001 gives an empty result with true. A row with Dr set to 1 stays out in both cases, whatever its code.

One thing needs a warning. The delete text is the same for both constructors, so deleting through an unmatched-only object still marks every row of the bill, not just those it loaded. If saving deletes and then rewrites the rows, which still has to be checked, a partial load would lose the matched ones, so the comment says the option is for reading. A test should pin down the three-row bill under both constructors, the exclusion of Dr = 1 rows, and that the parameterless constructor still uses the full select.

@@ -49,6 +49,13 @@
 				" left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID" +
 			" where  FA_AssetTakeStock.InAssetTakeStockID = @InAssetTakeStockID  and (FA_AssetTakeStockDtl.Dr=0 or FA_AssetTakeStockDtl.Dr is null)";
 		/// <summary>
+		/// Same columns and joins as SELECT_BY_INBillID, but only the detail rows whose bar code
+		/// matches no asset. FA_AssetInfo is left-joined on AssetBarCode, so that column is null
+		/// exactly when no asset was found. Rows without a bar code count as unmatched too.
+		/// </summary>
+		public const string SELECT_UNMATCHED_BY_INBillID = SELECT_BY_INBillID +
+			" and FA_AssetInfo.AssetBarCode is null";
+		/// <summary>
 		/// Sets Dr to 1 on every detail row of the given bill in one statement. The inner join
 		/// leaves untouched any rows whose header does not exist.
 		/// </summary>
@@ -67,7 +74,21 @@
 			set{_FA_AssetTakeStock=value;}
 		}
 		
-		public FA_AssetTakeStockDtl()
+		/// <summary>
+		/// Loads all detail rows of a bill that are not deleted.
+		/// </summary>
+		public FA_AssetTakeStockDtl() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller limit loading to the rows whose bar code matches no asset.
+		/// </summary>
+		/// <param name="unmatchedOnly">
+		/// true to load only the unmatched rows, false to load all rows. Use true for reading only:
+		/// deleting by bill still marks every detail row of the bill, not just the loaded ones.
+		/// </param>
+		public FA_AssetTakeStockDtl(bool unmatchedOnly)
 		{
 			DataObjectRelation dor = new DataObjectRelation();
 			dor.TableName=TABLENAME;
@@ -76,7 +97,7 @@
 			dor.PrimaryKey=PRIMARYKEY;
 			dor.Foreignkey=INBillID;
 			dor.Delete_By_RelSql = DELETE_BY_INBillID;
-			dor.LoadData_By_RelSql = SELECT_BY_INBillID;
+			dor.LoadData_By_RelSql = unmatchedOnly ? SELECT_UNMATCHED_BY_INBillID : SELECT_BY_INBillID;
 			DORelation=dor;
 		}
 	}
